The extended info window for satellite uplink, shard condenser, containment and hero armory is opened by four nearly identical branches in BuildingInfoBaseClass. None of them checks that the dedicated panel or its script was found, so a misconfigured prefab breaks the info button even though a generic panel exists. A building-specific window also has no way to choose its own extended panel. We want those buildings to fall back to the generic panel when the dedicated one is unusable, messages that say which building type failed, and subclasses able to supply their own extended panel.

ShowExtendedInfo decides which extended panel opens for a structure. It compares structure.StructureType with four values in turn, and each match does the same thing: ask ui.extendedInfoContainer for a panel object, fetch one particular script from it, hand that script to ActivityManager.Show as a dismissable modal, and return. Only the script type differs. Anything that matches none of the four drops through to the generic panel made from extendedInfoPanel.

The two routes treat a bad prefab very differently. The generic route compares its component with null, logs and returns. The dedicated routes compare nothing. If GetExtendedInfoPanel gives back null, the GetComponent call on the next line throws. If the object is there but the expected script is not, a missing script goes straight to ActivityManager.Show. What Show does with that is its own business, but it can hardly open a useful window.

That matters because there is a reasonable answer available in the same method. The generic panel is filled from the structure and structure.GetMold(), with no special case for the type, so it can probably describe a containment building or a satellite uplink well enough. A player who presses the info button would rather see the general description than nothing, and the dedicated content is an enrichment on top of that.

The other awkwardness is where the choice lives. This class is the base for windows such as BuildingInfoContainment and BuildingInfoSatellite, yet ShowExtendedInfo is private and names every special building itself. A subclass that wants a richer extended panel has to come back and add a fifth copy of the branch here. Since I am restructuring the choice anyway, I want it to be a point that subclasses can override.

So I split the method into three steps. ShowExtendedInfo becomes a short decision: try the dedicated panel, and if that reports that nothing was shown, open the generic one. ShowDedicatedExtendedInfo is protected and virtual, holds the four type comparisons, and returns true only when a panel has been handed to Show. ShowGenericExtendedInfo keeps the existing generic code, including its order: populate first, then show.

The repeated fetch and check moves into ShowDedicatedPanel, generic over the script type. It is protected too, so an override can reuse the same checks. A subclass that wants to keep the base choices for other types can call the base version and return its result, and one that returns false simply gets the generic panel.

I considered a virtual method that returns the panel and lets the base show it, which would remove the last bit of repetition. That needs one common type that ActivityManager.Show accepts for all of these scripts. They are probably all window panels, but the present calls only prove that Show accepts each concrete type. Passing a small callback keeps each Show call on its concrete script, with the same PanelType.ModalDismissable and false arguments as today, so nothing rests on that guess.

The constraint on the type parameter matters more than it looks. Unity overloads equality on its objects so that a missing or destroyed one compares equal to null, and in the editor GetComponent can return such a placeholder. With an unconstrained type parameter the comparison would be a plain reference check and could miss it. Constraining T to MonoBehaviour makes script == null use Unity's operator, which is what the generic branch already gets with its concrete type.

Take a containment structure whose panel object has lost ExtendedInfoPanelHostileContainment. Today script is missing, Show is called with it anyway, and the method returns, so the generic code is never reached. With the new flow, ShowDedicatedPanel logs that the panel lacks ExtendedInfoPanelHostileContainment and returns false, ShowDedicatedExtendedInfo passes that false on, and the generic panel is populated with the structure and its mold and then shown.

Take a satellite uplink with a healthy prefab. Today the SatelliteUplinkExtendedInfoPanel script is shown and the method returns. Afterwards the same script is found, the callback shows it with the same arguments, true comes back twice, and the generic path never runs. As now, no populate call is made for the dedicated panels, because they evidently look after their own content. A type outside the four makes no dedicated request at all and goes to the generic panel directly, without any extra log line.

The generic path can still fail, when the object built from extendedInfoPanel has no ExtendedInfoPanelStructure. There is nothing left to fall back to, so it keeps logging and returning. I do extend the message: today it is the fixed text "Error cant find valid script for extended info panel", which does not say which building was pressed. Appending the structure type makes it useful, and keeping the opening words means that anyone searching logs for them still finds it.

Two things about the container still have to be checked. If GetExtendedInfoPanel throws for an unknown type instead of returning null, the fallback does not catch it, and I do not want to swallow exceptions here. And if the container activates an object before handing it over, a panel with a missing script could stay active behind the generic one. I leave the object alone, since changing the state of something the container owns could upset its reuse.

Several comments describe the old arrangement and need to move with the code. The class description should mention the dedicated and generic order and the override, the note on extendedInfoPanel should say that it also serves types whose dedicated panel is unusable, and the override advice on PopulateInfoPanel is a natural place to point subclass authors at the new hook. PopulateInfoPanel itself keeps its signature, so existing overrides and the call from SlotSelectionPanel are unaffected.

A test should cover each of the four types with a valid prefab and expect exactly one Show call with the matching script. It should then repeat one type with a null object and once with an object that lacks the script, expecting the generic panel both times. Beyond that, a small subclass whose override returns true should suppress the generic panel, one returning false should allow it, and a generic prefab without its script should show nothing and log the building type.

@@ -4,6 +4,8 @@
  * visibility; subclasses call it first and then add their own fields. The upgrade button gets one
  * listener in Awake, which reads the city's current selection when clicked. The info button is
  * rebound on every populate so it opens the extended panel for the structure last shown.
+ * The panel dedicated to the building type is used when there is a usable one, and the generic
+ * panel otherwise. Subclasses can override ShowDedicatedExtendedInfo to open a panel of their own.
  */
 using BelsaNex.ClientUnity;
 using BelsaNex.ClientUnity.Activity;
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// The prefab used for the default extended info panel. It is passed to the container to get a
-	/// panel instance for any building type without a dedicated extended panel.
+	/// panel instance for any building type without a dedicated extended panel, and for any type
+	/// whose dedicated panel cannot be used.
 	/// </summary>
 	public GameObject extendedInfoPanel;
 
@@ -43,7 +46,7 @@
 
 	/// <summary>
 	/// Override this to add building-specific fields, calling the base first so the shared header
-	/// is filled.
+	/// is filled. To change what the info button opens, override ShowDedicatedExtendedInfo.
 	/// </summary>
 	virtual public void PopulateInfoPanel(Structure structure){
 		buildingName.text = LanguageContext.GetServerLanguageEntry (structure.Name);
@@ -92,39 +95,49 @@
 	}
 
 	/// <summary>
-	/// Satellite uplink, shard condenser, containment and hero armory each get a type-specific
-	/// panel from the container and are shown without a populate call here. Every other type falls
-	/// through to the generic panel built from extendedInfoPanel.
+	/// Tries the dedicated panel first and opens the generic one when no dedicated panel was shown.
 	/// </summary>
 	void ShowExtendedInfo(Structure structure){
-		UIController ui = UIController.GetUIController ();
+		if (!ShowDedicatedExtendedInfo (structure)) {
+			ShowGenericExtendedInfo (structure);
+		}
+	}
+
+	/// <summary>
+	/// Satellite uplink, shard condenser, containment and hero armory each get a type-specific
+	/// panel from the container and are shown without a populate call here. Returns true only when
+	/// a panel was shown; false makes the caller open the generic panel. Override this to open
+	/// another panel for a building.
+	/// </summary>
+	protected virtual bool ShowDedicatedExtendedInfo(Structure structure){
 		if (structure.StructureType == StructureType.SatelliteUplink) {
-			GameObject extInfoPanel = ui.extendedInfoContainer.GetExtendedInfoPanel(structure.StructureType);
-			var script = extInfoPanel.GetComponent<SatelliteUplinkExtendedInfoPanel>();
-			ActivityManager.Show (script, PanelType.ModalDismissable, false);
-			return;
+			return ShowDedicatedPanel<SatelliteUplinkExtendedInfoPanel> (structure,
+				script => ActivityManager.Show (script, PanelType.ModalDismissable, false));
 		}
 
 		if (structure.StructureType == StructureType.ShardCondenser) {
-			GameObject extInfoPanel = ui.extendedInfoContainer.GetExtendedInfoPanel(structure.StructureType);
-			var script = extInfoPanel.GetComponent<ExtendedInfoShardReactorPanel>();
-			ActivityManager.Show (script, PanelType.ModalDismissable, false);
-			return;
+			return ShowDedicatedPanel<ExtendedInfoShardReactorPanel> (structure,
+				script => ActivityManager.Show (script, PanelType.ModalDismissable, false));
 		}
+
 		if (structure.StructureType == StructureType.Containment) {
-			GameObject extInfoPanel = ui.extendedInfoContainer.GetExtendedInfoPanel(structure.StructureType);
-			var script = extInfoPanel.GetComponent<ExtendedInfoPanelHostileContainment>();
-			ActivityManager.Show (script, PanelType.ModalDismissable, false);
-			return;
+			return ShowDedicatedPanel<ExtendedInfoPanelHostileContainment> (structure,
+				script => ActivityManager.Show (script, PanelType.ModalDismissable, false));
 		}
 
 		if (structure.StructureType == StructureType.HeroArmory) {
-			GameObject extInfoPanel = ui.extendedInfoContainer.GetExtendedInfoPanel(structure.StructureType);
-			var script = extInfoPanel.GetComponent<ExtendedInfoPanelHeroArmory>();
-			ActivityManager.Show (script, PanelType.ModalDismissable, false);
-			return;
+			return ShowDedicatedPanel<ExtendedInfoPanelHeroArmory> (structure,
+				script => ActivityManager.Show (script, PanelType.ModalDismissable, false));
 		}
 
+		return false;
+	}
+
+	/// <summary>
+	/// Opens the generic panel built from extendedInfoPanel.
+	/// </summary>
+	void ShowGenericExtendedInfo(Structure structure){
+		UIController ui = UIController.GetUIController ();
 		GameObject extendedPanelGO = ui.extendedInfoContainer.GetObject(extendedInfoPanel);
 
 		// The generic panel is populated with both the structure and its mold before it is shown.
@@ -132,15 +145,39 @@
 
 		if (panel == null)
 		{
-			// If the instance lacks ExtendedInfoPanelStructure, the method logs and returns, and
-			// nothing is shown.
-			Debug.Log("Error cant find valid script for extended info panel");
+			// If the instance lacks ExtendedInfoPanelStructure, there is nothing left to fall back
+			// to. The method logs the building type and returns, and nothing is shown.
+			Debug.Log("Error cant find valid script for extended info panel: " + structure.StructureType);
 			return;
 		}
 
 		panel.PopulateInfoPanel(structure, structure.GetMold());
 
 		ActivityManager.Show(panel, PanelType.ModalDismissable, false);
+	}
+
+	/// <summary>
+	/// Gets the container's panel for the structure's type and passes its T script to show.
+	/// Returns false, without calling show, when the panel or the script is missing.
+	/// </summary>
+	protected bool ShowDedicatedPanel<T>(Structure structure, System.Action<T> show) where T : MonoBehaviour {
+		UIController ui = UIController.GetUIController ();
+		GameObject extInfoPanel = ui.extendedInfoContainer.GetExtendedInfoPanel(structure.StructureType);
+
+		if (extInfoPanel == null) {
+			Debug.Log("No dedicated extended info panel for " + structure.StructureType);
+			return false;
+		}
+
+		// The MonoBehaviour constraint makes this comparison use Unity's own null check.
+		T script = extInfoPanel.GetComponent<T>();
+		if (script == null) {
+			Debug.Log("Extended info panel for " + structure.StructureType + " lacks " + typeof(T).Name);
+			return false;
+		}
+
+		show (script);
+		return true;
 	}
 
 	/// <summary>
